Fine-tuned models never get strict schema output. When the endpoint is the official OpenAI API and the configured model is a fine-tuned id such as ft:gpt-4o-mini-2024-07-18:acme::9xyz, the strict-schema check says no. The reason is that the name begins with ft: rather than with one of the known base-model prefixes. Those runs fall back to the looser response format even though the base model supports strict output.

The check should judge a fine-tuned id by its base model, so it follows the same allowlist and the same exclusions as that base model. Plain model names and the host rule should behave exactly as today.

SupportsOpenAiStrictSchema first requires the endpoint host to be api.openai.com, ignoring case. It then trims the model name and lowercases it with ToLowerInvariant. Next it rejects a short exclusion list: gpt-4o-2024-05-13, o1-preview and o1-mini by exact match, and o1-preview- and o1-mini- by prefix. Only after that does it accept names that start with gpt-4o, gpt-4.1, gpt-5, o1, o3 or o4. Every test on the model name is a StartsWith or an exact match on the whole normalized string.

That leaves a gap for fine-tuned models. Their ids are built as ft:, then the base model, then colon-separated owner, suffix and job id fields. The normalized string therefore starts with "ft:", and none of the allowlist prefixes can match. For "ft:gpt-4o-mini-2024-07-18:acme::9xyz" the current lines return false, because "ft:gpt-4o-mini…" does not start with "gpt-4o". Structured output is a property of the base model, not of the fine-tune, so this is a false negative.

In the program, OpenAiCompatibleProvider calls this method with new Uri(endpoint) and options.Model, and it uses the answer to choose the path-restricted strict schema. The same provider also consults IsFormatUnsupported on error bodies, probably to fall back when a format is refused. So a false negative costs the strict path-enum constraint for these users, while a false positive would at worst hit that fallback.

One tempting fix is to add "ft:gpt-4o" and similar entries to the allowlist. That would double every prefix. It would also not be enough: the exact-match exclusion for gpt-4o-2024-05-13 would not fire for "ft:gpt-4o-2024-05-13:…", because the whole string differs. A fine-tune of that excluded snapshot would then pass through the "ft:gpt-4o" prefix. The exclusions and the allowlist have to see the same string, and that string should be the base model.

So I move the normalization into a private helper that the check calls in place of the inline Trim().ToLowerInvariant(). The helper trims and lowercases first, so "FT:GPT-4O-…" is handled too. If the result does not start with the fine-tune marker, it is returned unchanged, which keeps every plain model name exactly as it is today. If it does start with the marker, the helper drops that marker and cuts at the next colon, keeping only the base model segment.

I keep the marker as a private constant next to the helper so the prefix test and the slice length cannot drift apart. It is private, so no caller depends on it.

Edge cases need care. A bare "ft:" leaves an empty base model. An empty string starts with none of the allowlist prefixes, so the answer is false, which is the safe default. An id with the marker but no further colon, such as "ft:gpt-4o-mini", keeps everything after the marker as the base. A trailing trim on the base guards against stray spaces between the colon-separated parts, although the outer trim already covers the common case. A name that merely begins with "ft" but lacks the colon, like "ftx-model", does not match the marker and is judged as before, so it is rejected.

The exclusion comment still holds in substance: those entries must run before the broad prefixes. It is now worth saying that they apply to the base model of a fine-tune as well, so a fine-tune of o1-mini stays excluded. I extend that comment rather than leave readers to infer it. The method's doc comment describes normalization as trim plus lowercase, which becomes incomplete, so I update it to mention the fine-tune reduction. The file header says the decision is made from the host and the model name, so I amend it to say a fine-tuned id is read by its base model.

Two examples show the difference. For endpoint host api.openai.com and model "ft:gpt-4o-mini-2024-07-18:acme::9xyz", the current lines give false. The new lines reduce the name to "gpt-4o-mini-2024-07-18", which starts with "gpt-4o", so the answer is true. For "ft:gpt-4o-2024-05-13:acme::abc", the current lines give false because nothing matches. The new lines reduce it to "gpt-4o-2024-05-13", which hits the exact exclusion, so the answer stays false, consistent with the base snapshot. For a plain "gpt-4.1-mini" both versions return true, and for any host other than api.openai.com both return false before the model is looked at.

Nothing else in the file needs to move. GetSchema, GetSchemaForPaths and IsFormatUnsupported do not touch model names. The method's signature and its public name stay the same, so the caller compiles unchanged. The only behaviour a caller will notice is that fine-tuned ids on the official host can now return true, and that is the point of the task.

Tests should pin the fine-tune cases down. One fine-tuned gpt-4o-mini id on api.openai.com should return true. A fine-tune of gpt-4o-2024-05-13 and one of o1-mini should return false. An uppercase "FT:" form should return true, and a bare "ft:" should return false. The same fine-tuned id on a different host should return false. Existing cases for plain names should keep their current results, which guards against the helper changing anything for names without the marker.

@@ -1,8 +1,8 @@
 /*
  * Holds the JSON schema that describes the expected reply. It can produce a copy whose path field
  * is limited to a given set of paths, and it decides from the endpoint host and model name whether
- * strict schema output applies. It also recognizes error bodies that reject the requested response
- * format.
+ * strict schema output applies, reading a fine-tuned model id by its base model. It also recognizes
+ * error bodies that reject the requested response format.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -67,8 +67,9 @@
     }
 
     /// <summary>
-    /// Only the OpenAI API host qualifies. The model name is trimmed and lowercased, then checked
-    /// against an exclusion list before the prefix allowlist.
+    /// Only the OpenAI API host qualifies. The model name is trimmed and lowercased, and a
+    /// fine-tuned id is reduced to its base model, then checked against an exclusion list before
+    /// the prefix allowlist.
     /// </summary>
     public static bool SupportsOpenAiStrictSchema(Uri endpoint, string model)
     {
@@ -77,9 +78,9 @@
             return false;
         }
 
-        var normalized = model.Trim().ToLowerInvariant();
+        var normalized = NormalizeModelName(model);
         // These exclusions must run first, because their names would otherwise match the broader
-        // prefixes below.
+        // prefixes below. They apply to the base model of a fine-tune as well.
         if (normalized is "gpt-4o-2024-05-13" or "o1-preview" or "o1-mini"
             || normalized.StartsWith("o1-preview-", StringComparison.Ordinal)
             || normalized.StartsWith("o1-mini-", StringComparison.Ordinal))
@@ -95,6 +96,33 @@
             || normalized.StartsWith("o4", StringComparison.Ordinal);
     }
 
+    private const string FineTunedPrefix = "ft:";
+
+    /// <summary>
+    /// Trims and lowercases the model name. A fine-tuned id has the form
+    /// ft:base-model:owner:suffix:id, and only its base model decides strict schema support, so
+    /// the leading ft: and everything from the next colon on are dropped. Names without that
+    /// prefix come back only trimmed and lowercased. A bare ft: gives an empty name, which no
+    /// prefix accepts.
+    /// </summary>
+    private static string NormalizeModelName(string model)
+    {
+        var normalized = model.Trim().ToLowerInvariant();
+        if (!normalized.StartsWith(FineTunedPrefix, StringComparison.Ordinal))
+        {
+            return normalized;
+        }
+
+        var baseModel = normalized[FineTunedPrefix.Length..];
+        var separator = baseModel.IndexOf(':');
+        if (separator >= 0)
+        {
+            baseModel = baseModel[..separator];
+        }
+
+        return baseModel.Trim();
+    }
+
     /// <summary>
     /// Needs a mention of format or schema plus one failure marker. For example, "response_format
     /// is not supported" matches on format and "not support".
